When the server rejects a package upload or a metadata request, the error text we hand back is often hard to read. Structured replies arrive as raw JSON, quoted text keeps its backslashes, and a metadata rejection with an empty reply can give no text at all. Both calls should report the server's reason as readable text, including per-field validation errors. When the reply is empty or blank, both should end with a fixed explanation for the status. Plain-text replies stay as they are, apart from surrounding whitespace, and the full reply should remain available in the verbose trace.

Both publishing calls treat a non-OK reply the same way at first: they read the whole body and call Trim('"') on it. That is right for one shape only, a JSON string with nothing escaped inside. The result goes into the errorMessage out parameter and into the error trace, so whatever shape the body has is what the caller gets, and probably what a person ends up reading.

Two other shapes come out badly. The first is a JSON string that contains quotes. Take the body "Package \"Foo\"" with its outer quotes. Trim('"') strips the opening quote and both closing ones, because it removes every quote at the end and not just one. The caller gets Package \"Foo\ with a stray backslash at each end of the name. Trimming is standing in for decoding here, and it only works by luck.

The second is a JSON object. A body such as {"Message":"The request is invalid.","ModelState":{"packageVersion":["Version already exists."]}} has no quote at either end, so the trim does nothing and the whole object becomes errorMessage. The useful part, that the version already exists, is buried in braces. That is the usual form of a validation failure from an ASP.NET service. Whether this server sends exactly that form still has to be checked against a real rejection, but a JSON API probably sends objects for at least some errors.

The third problem is a difference between the two calls. DeployPackageToRobotManager has a switch that supplies a fixed message for an empty body, by status. SendPackageMetadataToRobotManager has no such switch. It falls back to response.Exception.Message when an exception is present, and otherwise leaves errorMessage empty. An empty 404 with no exception therefore returns false with an empty string, and the trace line ends right after its colon.

I want one place that turns a body into text and one that turns a status into text, used by both calls. Improving the trim in each method separately would be shorter at first, but the two have already drifted apart on the empty-body case, and a second copy of the JSON handling would invite the same again. The switch moves into GetDefaultErrorMessage with its cases and wording unchanged, so a deploy with an empty body reports the same sentence as today.

ReadErrorMessage takes the content stream instead of the response object. The two responses come from different calls, one from RESTTransfer and one from SendMetadataRequest, and all the reader needs is the stream that both methods already pass to a StreamReader. That avoids any assumption about the two responses sharing a type.

Only a body that starts with a brace or a double quote goes to the JSON parser. Plain text and HTML error pages skip it and keep the present treatment. This matters because Json.NET is lenient: it accepts single-quoted strings and would read a bare number as a token, so parsing everything could quietly alter plain replies. If a body looks like JSON but does not parse, the JsonException is caught and the trimmed text stands, so a malformed reply never hides the rejection behind a parser error. Without that catch, the metadata call's own catch block would also overwrite the real status with -1.

For an object I read a short list of fields: message, messageDetail, exceptionMessage, title and detail, then the validation groups under modelState or errors. These are the names that ASP.NET error replies and the standard problem-details format use, and the lookup ignores case so that Message and message both match. Each validation text is prefixed with its request field, since a bare "is required" helps nobody. A group value may be a list or a single string, and both are handled. The exception message is included on purpose, because the general message in such replies often says only that an error occurred.

With the new lines, the object example becomes The request is invalid. packageVersion: Version already exists. and the quoted example becomes Package "Foo" with its quotes intact. A simple "Invalid id" still comes out as Invalid id. An object with none of the known fields, such as {"code":7}, still comes back as its raw text, because an unfamiliar shape is better shown than replaced by a generic sentence.

The order of fallbacks in the metadata call needs care. The response's exception message stays second, after the body, because it is more specific than anything I can derive from a status. The fixed text comes last, so it fills only what is an empty or blank string today. The deploy call does not consult response.Exception now, and I leave that as it is, since its fixed messages already cover the case and swapping them would change text nobody asked to change.

Blank bodies count as empty. At present a body of only spaces passes the String.IsNullOrEmpty check and is reported as spaces, which defeats the fallback in both methods. ReadErrorMessage returns an empty string for such a body, and for a JSON string holding only whitespace, so the existing checks then do the right thing. Trimming also drops a trailing line break after plain text, and it lets a quoted string followed by a newline lose its closing quote, which Trim('"') alone cannot do.

Picking a few fields out of an object drops the rest, for instance a stack trace or an error code. Someone diagnosing a failure may still want those, so the helper writes the body, minus surrounding whitespace, to the verbose trace before interpreting it. The error trace keeps its present form and simply carries the readable message. Callers that compare errorMessage with an exact raw JSON body would notice the difference. That seems unlikely, but it is worth a search before merging.

The out parameters otherwise keep their meaning. Both methods still return false for any status other than OK, statusCode is still taken from the response, and a rejection still leaves exception null. The parameter comments and the summary at the top of the file need to say where the text now comes from, and the comment that refers to the switch above the trace would be false once the switch lives elsewhere, so it changes too.

Tests should pin the text for each body shape through both public calls: plain text, a simple quoted string, a string with escaped quotes, an object with a message and field errors, an object with no known field, and a truncated object. For empty and blank bodies they should check each fixed message on the deploy side. On the metadata side they should check that the response's exception wins over the fixed text and that the fixed text appears when there is no exception. It is also worth asserting that statusCode stays at the server's code for the truncated object, since an escaping parser error would show up there first.

@@ -4,7 +4,8 @@
  * and asset binaries back. Endpoint URLs come from a Robot Manager endpoint lookup keyed by names
  * such as "package_GET" and "packageBinary_POST", resolved against the base URL held by
  * WebServiceBase. Upload and metadata calls report failure through out parameters and trace
- * through Diagnostic. The asset calls log through the injected logger and fall back to empty
+ * through Diagnostic; a rejection carries the reason read from the server's reply, or a fixed
+ * message for the status. The asset calls log through the injected logger and fall back to empty
  * results or false. Asset calls act only while the current server is a Robot Manager, and
  * RefreshServerUrl can switch that server later.
  */
@@ -49,6 +50,12 @@
         // The robotic studio base versions sent when requesting asset versions.
         private const string SUPPORTED_ROBOTIC_STUDIO_VERSIONS = "22.1,25.1";
 
+        // The json fields that can hold the reason in an error response, in the order they are reported.
+        private static readonly string[] ERROR_TEXT_JSON_FIELD_NAMES = { "message", "messageDetail", "exceptionMessage", "title", "detail" };
+
+        // The json fields that can hold validation errors, grouped by request field, in an error response.
+        private static readonly string[] ERROR_DETAILS_JSON_FIELD_NAMES = { "modelState", "errors" };
+
         #endregion Constants
         #region Private Data Members
 
@@ -145,7 +152,8 @@
         /// <param name="packageVersion">The packageVersion of the package being deployed.</param>
         /// <param name="packageBinary">The binary content of the package being deployed.</param>
         /// <param name="exception">An exception that contains the there were errors in the sending the binary.</param>
-        /// <param name="errorMessage">A message indicating why there was an error during package upload.</param>
+        /// <param name="errorMessage">A message indicating why there was an error during package upload: the reason
+        /// given by the server, or a fixed message for the status when it gave none.</param>
         /// <param name="statusCode">The numeric http status code related to the error.</param>
         /// <param name="configFiles">The dictionary of config files attached to the request.</param>
         /// <param name="assetParams">The dictionary of parameters to pass to upload endpoint.</param>
@@ -234,41 +242,17 @@
                 //An error, possibly genuine, occurred while performing the request using the configured proxy.  Use the same error code as the server client returns.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    // On failure the body is read as the error text with surrounding double quotes
-                    // trimmed, so a JSON string body "\"Invalid id\"" becomes Invalid id.
-                    using (StreamReader reader = new StreamReader(response.Content))
-                    {
-                        errorMessage = reader.ReadToEnd().Trim('"');
-                    }
-
-                    // The fixed messages below apply only when the server sent an empty body; any
-                    // text from the server is kept as it is.
+                    // The server's own reason comes first; the fixed message for the status
+                    // applies only when the body is empty or blank.
+                    errorMessage = ReadErrorMessage(response.Content);
+
                     if (String.IsNullOrEmpty(errorMessage))
                     {
-                        switch (response.StatusCode)
-                        {
-                            case HttpStatusCode.NotFound:
-                                errorMessage = "The Robot Manager configured in the CommonConfig.xml does not support the package server feature.";
-                                break;
-
-                            // 422 is cast from its number and matched with the other codes in the
-                            // same switch.
-                            case (HttpStatusCode)422: // Unprocessable Entity
-                                errorMessage = "There was a problem saving your deployment package to the Package Server. Please refer to the logs on the Package Server for details.";
-                                break;
-
-                            case HttpStatusCode.InternalServerError:
-                                errorMessage = "An internal server error has occurred on the Package Server. Please refer to the logs on the Package Server for details.";
-                                break;
-
-                            default:
-                                errorMessage = "Unexpected error has occurred on the Package Server. Please refer to the logs on the Package Server for details.";
-                                break;
-                        }
+                        errorMessage = GetDefaultErrorMessage(response.StatusCode);
                     }
 
                     // The trace carries both the message and the status name, even when the
-                    // message came from the switch above.
+                    // message is the fixed one for that status.
                     Diagnostic.TraceError(TraceCategory.OSS, $"{nameof(PackageServerClient)}.{nameof(DeployPackageToRobotManager)}: {errorMessage} StatusCode: {response.StatusCode}");
 
                     return false;
@@ -298,7 +282,8 @@
         /// </summary>
         /// <param name="requestBody">A package meta data request instance.</param>
         /// <param name="exception">An exception that contains the there were errors in the sending the binary.</param>
-        /// <param name="errorMessage">A message indicating why there was an error during package upload.</param>
+        /// <param name="errorMessage">A message indicating why the metadata was not accepted: the reason given by
+        /// the server, else the message of the response's exception, else a fixed message for the status.</param>
         /// <param name="statusCode">The numeric http status code related to the error.</param>
         /// <returns>A flag indicating whether the sending of the metadata was successful.</returns>
         public bool SendPackageMetadataToRobotManager(IPackageMetadataRequest requestBody, out Exception exception, out string errorMessage, out int statusCode)
@@ -321,18 +306,19 @@
                     // server's real code.
                     statusCode = (int)response.StatusCode;
 
-                    using (StreamReader reader = new StreamReader(response.Content))
-                    {
-                        // The body, quotes trimmed, is the first source of the error text, as in
-                        // the deploy path.
-                        errorMessage = reader.ReadToEnd().Trim('"');
-                    }
+                    // The body is the first source of the error text, as in the deploy path.
+                    errorMessage = ReadErrorMessage(response.Content);
 
                     // An empty body falls back to the exception held on the response, when there
-                    // is one; otherwise errorMessage stays empty.
+                    // is one, and then to the fixed message for the status.
                     if (String.IsNullOrEmpty(errorMessage) && response.Exception != null)
                     {
                         errorMessage = response.Exception.Message;
+                    }
+
+                    if (String.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = GetDefaultErrorMessage(response.StatusCode);
                     }
 
                     Diagnostic.TraceError(TraceCategory.OSS, $"{nameof(PackageServerClient)}.{nameof(SendPackageMetadataToRobotManager)}: {errorMessage}");
@@ -560,6 +546,115 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the reason for a rejected request from the body of an error response.
+        /// </summary>
+        /// <param name="content">The content of the error response.</param>
+        /// <returns>The readable error text, or an empty string when the body is empty or blank.</returns>
+        private static string ReadErrorMessage(Stream content)
+        {
+            string body;
+            using (StreamReader reader = new StreamReader(content))
+            {
+                body = reader.ReadToEnd().Trim();
+            }
+
+            // The message may hold only part of a structured body, so the body itself is traced.
+            Diagnostic.TraceVerbose(TraceCategory.OSS, $"{nameof(PackageServerClient)}.{nameof(ReadErrorMessage)}: Error response body '{body}'.");
+
+            string message = body.Trim('"');
+
+            // Only a JSON object or string is parsed; plain text is reported as it is.
+            if (body.StartsWith("{", StringComparison.Ordinal) || body.StartsWith("\"", StringComparison.Ordinal))
+            {
+                try
+                {
+                    JToken token = JToken.Parse(body);
+
+                    if (token is JObject errorObject)
+                    {
+                        string errorText = GetErrorObjectText(errorObject);
+                        message = errorText.Length > 0 ? errorText : message;
+                    }
+                    else if (token.Type == JTokenType.String)
+                    {
+                        message = (string)token;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not valid JSON after all, so the trimmed body stays the message.
+                }
+            }
+
+            return String.IsNullOrWhiteSpace(message) ? String.Empty : message;
+        }
+
+        /// <summary>
+        /// Joins the known error texts of a JSON error object, validation errors last.
+        /// </summary>
+        /// <param name="errorObject">The JSON object sent by the server.</param>
+        /// <returns>The joined texts, or an empty string when no known field holds text.</returns>
+        private static string GetErrorObjectText(JObject errorObject)
+        {
+            var texts = new List<string>();
+
+            foreach (string fieldName in ERROR_TEXT_JSON_FIELD_NAMES)
+            {
+                AddErrorText(texts, String.Empty, errorObject.GetValue(fieldName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            foreach (string fieldName in ERROR_DETAILS_JSON_FIELD_NAMES)
+            {
+                if (errorObject.GetValue(fieldName, StringComparison.OrdinalIgnoreCase) is JObject fieldErrors)
+                {
+                    foreach (JProperty fieldError in fieldErrors.Properties())
+                    {
+                        string prefix = fieldError.Name.Length > 0 ? fieldError.Name + ": " : String.Empty;
+
+                        // A request field carries either a list of texts or a single one.
+                        foreach (JToken text in fieldError.Value as JArray ?? new JArray(fieldError.Value))
+                        {
+                            AddErrorText(texts, prefix, text);
+                        }
+                    }
+                }
+            }
+
+            return String.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Adds the prefixed text of a JSON token to the list when the token holds a non-blank string.
+        /// </summary>
+        private static void AddErrorText(List<string> texts, string prefix, JToken token)
+        {
+            if (token != null && token.Type == JTokenType.String && !String.IsNullOrWhiteSpace((string)token))
+            {
+                texts.Add(prefix + (string)token);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fixed message for a rejected request whose response gives no reason.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <returns>The message for the status code.</returns>
+        private static string GetDefaultErrorMessage(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return "The Robot Manager configured in the CommonConfig.xml does not support the package server feature.";
+                case (HttpStatusCode)422: // Unprocessable Entity
+                    return "There was a problem saving your deployment package to the Package Server. Please refer to the logs on the Package Server for details.";
+                case HttpStatusCode.InternalServerError:
+                    return "An internal server error has occurred on the Package Server. Please refer to the logs on the Package Server for details.";
+                default:
+                    return "Unexpected error has occurred on the Package Server. Please refer to the logs on the Package Server for details.";
+            }
+        }
+
+        /// <summary>
         /// Sends a request for product version details to the designated server.
         /// </summary>
         /// <param name="requestBody">The details of the product version being requested.</param>
